Copying a price list from the "Cenniki" card index always opens the copy afterwards, so making several copies in a row means leaving an opened price list each time. Please add a second entry under "Operacje", next to the present one, that makes the same copy but leaves it closed. The present entry, its Alt+C shortcut and its opening of the copy stay as they are.

Repeated copying must also number reliably from both entries. Today the next number depends on the order in which existing names come back, so a number can be given twice, and similarly named lists or braces in a name can disturb it or make copying fail.

The "Cenniki" branch of the menu handler adds one copying entry, bound to Alt+C, and its command runs CopyPriceListExecuted. That method saves the copy, attaches the notice, refreshes the grid and then always calls hmfNavigator.OpenPricesList with the new Id. Nothing in the command lets the user say that the copy should stay closed. For a single copy that is to be changed at once this is the right behaviour, but for someone who wants three or four variants of one list it gets in the way every time.

The need is therefore a variant of the same operation that differs only in its last step. I want the permission check, the handling of a missing selection, the inactive flag, the notice and the grid refresh to be shared, because two copies of that sequence would drift apart sooner or later. So the body becomes CopyPriceList with a second argument, openCopy, and two thin handlers call it, one with true and one with false.

I keep CopyPriceListExecuted under its present name and with its single parameter. The command for Alt+C is built from that method group, and a method group with an additional optional parameter does not convert to the delegate the command expects. A separate handler for the new entry follows the way the two export entries are already wired, with one execute method per entry.

Looking at repeated copying makes the naming code matter more than before. When "KOPIA - X" exists, the present code searches for the last name that contains ") - X" and adds one to the number found there. "Last" means last in the order the repository returns, as the comment next to that search admits. Nothing in the query sorts the names, so the result is only as good as that order.

Take a list called X and the existing names "KOPIA - X", "KOPIA (3) - X", "KOPIA (2) - X", in that order. The present lines pick "KOPIA (2) - X", read 2 and produce "KOPIA (3) - X", which is already taken. The new lines look at every name, find 3 as the highest number and produce "KOPIA (4) - X". If the same names come back in ascending order, both versions give 4, which is why the weakness is easy to overlook.

The search by Contains is also too wide. With the names "KOPIA - X" and "Rabat (A) - X", copying X picks the second name, takes the text between the parentheses and hands "A" to int.Parse, which throws. A list named "KOPIA (7) - X nowy" also matches, although it is a copy of something else, and pushes the next copy of X to number 8. Under the new lines both names are ignored and the copy becomes "KOPIA (2) - X".

To get there I accept a name as a numbered copy only if it starts with "KOPIA (", ends with ") - " followed by the source name, and has an integer in between. int.TryParse replaces int.Parse, so text that is not a number means "not one of our copies" instead of an exception. The comparisons are ordinal, because these are names the program composes itself and culture rules have no business in recognising them.

Cutting out the middle part is safe without an extra length check. The prefix contains no closing parenthesis, while the suffix begins with one, so the two can never overlap in the same name. At worst the middle is empty, and int.TryParse then returns false. A copy of a copy, such as "KOPIA (2) - KOPIA (5) - X", has the middle text "2) - KOPIA (5", which does not parse either, so it does not influence the numbering of X itself.

There is one more trap in the present numbering branch. The new name is already interpolated and is then passed to String.Format with an empty argument array, so a price list called "Hurt {A}" would have its braces read as a placeholder and the call would throw. Returning the interpolated string directly removes that second pass. For names without braces, the text comes out the same as with String.Format.

I considered keeping LastOrDefault and simply sorting the names first. A text sort places "KOPIA (10) - X" before "KOPIA (9) - X", so the tenth copy would break it, and the wide match would still be there. Taking the maximum of the parsed numbers needs no order at all. Filling gaps would be another choice, but the present code counts upwards, and a number reused after a deletion could confuse people, so I continue after the highest one.

Some results deliberately stay the same. Without an existing "KOPIA - X" the copy still gets exactly that name, even if numbered copies remain. With only "KOPIA - X" present, the next one is still "KOPIA (2) - X", because the unnumbered copy counts as number one. Only the names are queried, as now, and they are materialised before the naming starts; I pass them to a static method so that the rule can be read apart from the repository.

For the opening step I return early after RefreshGrid when openCopy is false. At that point the copy has been saved, its notice stored and the grid refreshed, so the refreshed grid should be what shows the user that the copy exists. The new menu entry gets no key gesture, just as the special export entry has none, since I do not want to claim a combination that the surrounding application may already use. It takes position 2 so that it follows the existing entry. Several comments name CopyPriceListExecuted as the place for the checks and for collecting the names, and those have to point to CopyPriceList instead.

A test should raise the menu request for "Cenniki" and find both copying entries, then run each command against a stubbed repository. Alt+C has to lead to one OpenPricesList call with the saved Id, while the new entry saves the record and the notice but makes no such call. For naming, I would pin down the unordered case that yields 4, the "Rabat (A) - X" case that yields 2, the jump from 9 to 10, and a source name with braces that already has a first copy.

One thing deserves a look on the test side. The ProductsModuleHost test helper resolves a method of this module from a metadata token built from a row number, and new methods shift the rows of those that follow. The row is probably determined at run time, in which case nothing changes, but that should be checked. Otherwise the constructor and the public methods keep their signatures, and the new code needs only System.Collections.Generic on top of the present imports.

@@ -5,9 +5,11 @@
  * registrations, side bars, menu operations and commands, and links SQL views and functions to
  * classification definitions; PostInitialize later registers the drop operation services. Menu
  * entries are built on demand through the MenuOperationsNeeded event, and their handlers check the
- * user's permission before exporting grid data or copying a price list.
+ * user's permission before exporting grid data or copying a price list. A copied price list is
+ * either opened right away or left closed, depending on the menu entry used.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -81,7 +83,7 @@
 		private IHMFCardIndexFeaturesSwitch cardIndexFeaturesSwitch = null;
 
 		/// <summary>
-		/// Passed to priceListRepository.GetIQueryable when CopyPriceListExecuted collects the
+		/// Passed to priceListRepository.GetIQueryable when CopyPriceList collects the
 		/// names of existing price lists.
 		/// </summary>
 		private WorkingContext workingContext = new WorkingContext();
@@ -312,7 +314,8 @@
 		{
 			// "Towary" gets two export entries: the standard one with Alt+K and the special one
 			// with no key gesture. "Cenniki" gets the standard export with Alt+K and price list
-			// copying with Alt+C. Any other card index name adds nothing.
+			// copying with Alt+C, plus copying that leaves the copy closed, with no key gesture.
+			// Any other card index name adds nothing.
 			if (e.CardIndexName == "Towary")
             {
 				ICommand exportGridDataToExcelDelegateCommand = new DelegateCommand<CardIndexOperationCommandParam>(ExportGridDataToExcelExecuted, CanExecuteExportGridDataToExcel);
@@ -330,6 +333,9 @@
 				
 				ICommand copyPriceListDelegeteCommand = new DelegateCommand<CardIndexOperationCommandParam>(CopyPriceListExecuted, CanExecuteCopyPriceList);
 				e.MenuOperations.Add(new CardIndexMenuOperation("Operacje~/!Kopiowanie cennika", new KeyGesture(Key.C, ModifierKeys.Alt), copyPriceListDelegeteCommand,1,"Operacje~/!Kopiowanie cennika",1));
+
+				ICommand copyPriceListWithoutOpeningDelegateCommand = new DelegateCommand<CardIndexOperationCommandParam>(CopyPriceListWithoutOpeningExecuted, CanExecuteCopyPriceList);
+				e.MenuOperations.Add(new CardIndexMenuOperation("Operacje~/!Kopiowanie cennika bez otwierania", null, copyPriceListWithoutOpeningDelegateCommand, 1, "Operacje~/!Kopiowanie cennika bez otwierania", 2));
 			}
 
             
@@ -352,7 +358,8 @@
 		}
 
 		/// <summary>
-		/// Always true, so the permission and selection checks are made in CopyPriceListExecuted.
+		/// Always true for both copying entries, so the permission and selection checks are made in
+		/// CopyPriceList.
 		/// </summary>
 		private bool CanExecuteCopyPriceList(CardIndexOperationCommandParam arg)
 		{
@@ -360,12 +367,28 @@
 		}
 
 		/// <summary>
-		/// Copies the selected price list under a new "KOPIA" name, saves the copy as an inactive
-		/// new record together with the original's notice, refreshes the grid and opens the copy.
-		/// Example: no list named "KOPIA - X" yet → the copy is "KOPIA - X"; it exists but no name
-		/// contains ") - X" → "KOPIA (2) - X".
+		/// Copies the selected price list and opens the copy.
 		/// </summary>
 		private void CopyPriceListExecuted(CardIndexOperationCommandParam obj)
+		{
+			CopyPriceList(obj, true);
+		}
+
+		/// <summary>
+		/// Copies the selected price list and leaves the copy closed, so that several copies can be
+		/// made one after another from the grid.
+		/// </summary>
+		private void CopyPriceListWithoutOpeningExecuted(CardIndexOperationCommandParam obj)
+		{
+			CopyPriceList(obj, false);
+		}
+
+		/// <summary>
+		/// Copies the selected price list under the name given by GetNextCopyName, saves the copy as
+		/// an inactive new record together with the original's notice and refreshes the grid. The
+		/// copy is opened only when openCopy is true.
+		/// </summary>
+		private void CopyPriceList(CardIndexOperationCommandParam obj, bool openCopy)
 		{
 			// A null current item becomes 0, which is treated as "no selection"; the permission
 			// check still runs before that case is reported.
@@ -382,47 +405,13 @@
 				var priceList = this.priceListRepository.GetById(prceListId);
 				var note = this.priceListRepository.GetNotice(prceListId);
 
-				// Only the names are loaded and materialized with ToList, so the later
-				// FirstOrDefault, Contains and LastOrDefault run in memory over that list.
+				// Only the names are loaded and materialized with ToList, so the name of the copy
+				// is worked out in memory over that list.
 				var names = priceListRepository.GetIQueryable(workingContext)
-										.Select(p => new
-										{
-											p.Name //take only the name, not the whole entity
-										}).ToList().AsQueryable();
-
-
-				var tempName = $"KOPIA - {priceList.Name}";
-				var nameCheck = names.FirstOrDefault(n => n.Name == tempName);
-				if (nameCheck != null)
-				{
-					var checkText = $") - {priceList.Name}";
-					// "Last" follows the order in which the repository returned the names, so the
-					// numbered copy picked here depends on that order.
-					var items = names.LastOrDefault(n => n.Name.Contains(checkText));
-
-					if (items != null)
-					{
-						var lastName = items.Name;
-						// The copy number is read between the first '(' of the last matching name
-						// and the ')' after it. "KOPIA (3) - X" yields 3 and the next copy becomes
-						// "KOPIA (4) - X"; a non-number there makes int.Parse throw.
-						int start = lastName.IndexOf('(', 0);
-						string copyNo = lastName.Substring(start + 1, lastName.IndexOf(')', start) - start - 1);
-
-						priceList.Name = String.Format(
-										$"KOPIA ({int.Parse(copyNo) + 1}) - {priceList.Name}", new object[] { });
-					}
-					else
-					{
-						priceList.Name = $"KOPIA (2) - {priceList.Name}";
-					}
-
-
-				}
-				else
-				{
-					priceList.Name = tempName;
-				}
+										.Select(p => p.Name) //take only the name, not the whole entity
+										.ToList();
+
+				priceList.Name = GetNextCopyName(priceList.Name, names);
 
 				// Id is reset to 0 before Save and then replaced by Save's return value, which
 				// SaveNotice and OpenPricesList both use, so the notice is attached to the copy.
@@ -432,6 +421,9 @@
 				priceListRepository.SaveNotice(priceList.Id, note);
 				RefreshGrid(obj);
 
+				if (!openCopy)
+					return;
+
 				hmfNavigator.OpenPricesList(priceList.Id, false);				
 			}
 			else
@@ -440,6 +432,47 @@
 			}
 		}
 	
+		/// <summary>
+		/// Gives the name for the next copy of the price list called sourceName; the order of
+		/// existingNames does not matter. Example: no "KOPIA - X" yet → "KOPIA - X"; it exists
+		/// without numbered copies → "KOPIA (2) - X"; "KOPIA (3) - X" exists too → "KOPIA (4) - X".
+		/// </summary>
+		private static string GetNextCopyName(string sourceName, ICollection<string> existingNames)
+		{
+			var firstCopyName = $"KOPIA - {sourceName}";
+			if (!existingNames.Contains(firstCopyName))
+				return firstCopyName;
+
+			// The copy without a number counts as number 1.
+			int highestCopyNo = 1;
+			foreach (var name in existingNames)
+			{
+				int copyNo;
+				if (TryGetCopyNo(name, sourceName, out copyNo) && copyNo > highestCopyNo)
+					highestCopyNo = copyNo;
+			}
+
+			return $"KOPIA ({highestCopyNo + 1}) - {sourceName}";
+		}
+
+		/// <summary>
+		/// Reads the number from a name of the exact form "KOPIA (number) - sourceName". Any other
+		/// name, also one with something else than a number in the parentheses, gives false.
+		/// </summary>
+		private static bool TryGetCopyNo(string name, string sourceName, out int copyNo)
+		{
+			const string prefix = "KOPIA (";
+			var suffix = $") - {sourceName}";
+
+			copyNo = 0;
+			if (!name.StartsWith(prefix, StringComparison.Ordinal) || !name.EndsWith(suffix, StringComparison.Ordinal))
+				return false;
+
+			// The prefix has no ')' and the suffix starts with one, so the two never overlap.
+			var number = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+			return int.TryParse(number, out copyNo);
+		}
+
 		private bool CanExecuteExportGridDataToExcelNew(object par)
 		{
 			return true;
